Refreshing a picker-style custom field breaks on missing or incomplete data. If the field has no value list, the refresh can throw after the current selection is already wiped. An entry with no text can stop it too. Auto-selection can report success when it found nothing, and a stored id in different casing is treated as unknown, so the user's choice is silently lost. Missing lists and null or textless entries should be tolerated, here and when collecting linked project ids. Readable stored ids that are still offered should stay selected; otherwise the default or empty value applies.

The weak point is the part of RefreshCustomFieldValues that replaces a selection which can no longer be kept. It is entered when customFieldValues.IsNullOrEmpty() is true, so a null list is plainly an accepted input at that point. The branches inside then call customFieldValues.Contains and customFieldValues.Any directly, which only work on a real list. The entry condition admits a case that the body does not handle.

The order of writes makes this worse. The first statement in the block sets the field's entry in SelectedSpinnerCustomFieldValuesDic to null, and only afterwards is a replacement chosen. If choosing throws, the former selection is already gone and nothing has taken its place. The method's summary also says that every path except the early return ends by invoking context.RefreshLayoutHeight, and an exception here breaks that promise as well.

Take a null list, an incoming selection V that belongs to the field, and an item that is not new. Under the present lines the spinner entry becomes null, the check on V reaches customFieldValues.Contains(V), and a NullReferenceException follows. With the new lines V counts as not offered, the default cannot be offered by a missing list either, and the field ends up on its empty value. The same happens with no incoming selection and a spinner value X: today the Contains call on X throws, and afterwards X gives way to the empty value.

The obvious shortcut is to replace a null list with a new empty one right after it is fetched. I decide against that because customFieldValues is an out parameter and the summary tells callers to expect a null list. Turning null into an empty list would change what they receive merely to protect my own Contains calls. A small helper that answers whether a value is offered, and says no for a null value or a missing list, keeps the out list as it is.

I move the choice itself into a private method that returns a value, and I write to the spinner entry only once that method has returned. Wrapping the existing block in a try/catch would be the other route, but it would hide real faults and still need code to restore the old entry. Choosing first and writing second means a failure inside the choice leaves the former selection alone, with nothing to undo.

The order of preference has to stay put. A new item with a default and no spinner value still takes the default or empty value. After that come the incoming selection if it belongs to the field and is offered, the spinner value, the stored value, the default and finally the empty value. The spinner and stored values are considered only when there is no incoming selection, as today, so a rejected incoming selection still goes straight to the default or empty value.

The present block ends with a correction that puts the spinner value back if the choice fell to an empty id. Tracing it shows it can never change the outcome. It requires no incoming selection and an offered spinner value, and under exactly those conditions the earlier branch has already picked the spinner value. The new method returns that value directly, so the correction has no job left and I do not carry it over.

The stored value is the second real gap. It is compared by turning each offered id into text and using ==, and Guid.ToString() gives lowercase with hyphens. Suppose the element stores "3F2504E0-4F89-41D3-9A0C-0305E82C3301", that value is offered, there is no incoming selection, and the spinner holds something no longer offered. Today the text comparison fails and the user gets the default or empty value. Parsing the stored string as a Guid and comparing ids finds the value and keeps it selected.

Parsing also settles what unreadable text means. For a stored "abc" or a null string Guid.TryParse returns false, and the choice moves on to the default or empty value without an exception. Parsing also accepts other standard Guid spellings, such as one in braces, which I consider right because they name the same id. I pass the normalised text to GetCustomFieldValueById, so a string that already matches today reaches it unchanged.

There is one more quiet loss in that branch. When the stored id is offered but GetCustomFieldValueById returns null, the present code drops to the empty value and never even tries the default. Since the matching entry is in the offered list at that moment, I fall back to that entry. How often the lookup comes back empty still has to be checked, but keeping a value that is demonstrably on offer is the safer answer.

Incomplete entries are the next concern. The check for an existing empty entry guards against a null item but then calls cfv.Value.Equals, which throws when an entry has no text. With a list holding D and then A, where D does not match the empty text and A has a null Value, evaluation reaches A and fails. The static string.Equals with the same ordinal comparison gives the same answer for entries that have text and simply treats A as not matching a non-null empty text.

Auto-selection has a similar hole. When it is allowed, hasAutoSelected becomes true and the remembered last selection is removed before anyone knows whether a value with a non-empty id exists. For a list holding only the empty entry, it reports success with a null selectedValue. I look for the candidate first and claim success only if there is one. Otherwise selectedValue and the remembered selection are left alone, so a refresh can still judge its incoming selection on its merits. CanAutoSelectCustomFieldValueFromSpinner probably refuses most such lists already, but this method should not rely on it.

Two smaller places follow from the same rule. GetDefaultOrEmptyCustomFieldValue asks whether the list contains the default, so a null default combined with a null entry yields null, although its own contract promises the empty value. The shared helper closes that. Collecting linked project ids reads Project_Id from every entry and would throw on a null one, and skipping it matches how entries without a project are treated. I know the new-invoice check and the queue code ask whether a project should be displayed, and they probably depend on this collection.

Tests should pin the null list with an incoming selection and with only a spinner value, asserting the empty value, a null out list and the layout callback. Others should cover the uppercase stored id, an unreadable stored id falling back to an offered default, an entry without text, and auto-selection over a list with only the empty entry leaving the flag false. A few ordinary lists belong there too, to hold the order of preference steady. Whether CanAutoSelectCustomFieldValueFromSpinner itself accepts a null list still has to be checked, because it runs before the choice is made.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Both out values start as null and stay null on the early return, so callers must handle
         /// a null list and a null selection. Every other path ends by invoking
-        /// context.RefreshLayoutHeight.
+        /// context.RefreshLayoutHeight. When the field offers no list at all, the out list is null
+        /// there too, while the selection falls back to the empty value.
         /// </summary>
         public void RefreshCustomFieldValues<F, O>(
             IWithCustomFields elementWithCustomFields,
@@ -107,7 +108,7 @@
                 }
                 else if (!context.SavedPickerViewValues[customField.Id].Any(cfv =>
                 {
-                    return cfv != null && cfv.Value.Equals(emptyCustomFieldValue.Value, StringComparison.Ordinal);
+                    return cfv != null && string.Equals(cfv.Value, emptyCustomFieldValue.Value, StringComparison.Ordinal);
                 }))
                 {
                     context.SavedPickerViewValues[customField.Id].Add(emptyCustomFieldValue);
@@ -129,59 +130,13 @@
                 if (customFieldValues.IsNullOrEmpty() || (selectedCustomFieldValue != null && (selectedCustomFieldValue.CustomField_Id != customField.Id || !customFieldValues.Contains(selectedCustomFieldValue))) ||
                     (onlyCustomFieldValueToSelect != null && onlyCustomFieldValueToSelect.Id != Guid.Empty && !customFieldValues.Contains(onlyCustomFieldValueToSelect)))
                 {
-                    context.SelectedSpinnerCustomFieldValuesDic[customField.Id] = null;
-                    CustomFieldValue newSelectedValue = null;
-                    // The order of preference is as follows. A new item with a default and no
-                    // spinner value takes the default or the empty value. A still-valid incoming
-                    // selection comes next, then the spinner value, then the element's stored
-                    // value, then the default, and finally the empty value.
-                    if (context.IsNewItem && defaultCustomFieldValue != null && onlyCustomFieldValueToSelect == null)
-                    {
-                        newSelectedValue = GetDefaultOrEmptyCustomFieldValue(customFieldValues, defaultCustomFieldValue, customField);
-                    }
-                    else if (selectedCustomFieldValue != null && selectedCustomFieldValue.CustomField_Id == customField.Id && customFieldValues.Contains(selectedCustomFieldValue))
-                    {
-                        newSelectedValue = selectedCustomFieldValue;
-                    }
-                    else
-                    {
-                        if (selectedCustomFieldValue == null && onlyCustomFieldValueToSelect != null && customFieldValues.Contains(onlyCustomFieldValueToSelect))
-                        {
-                            newSelectedValue = onlyCustomFieldValueToSelect;
-                        }
-                        else if (selectedCustomFieldValue == null && customFields != null && customFields.ContainsKey(customField.Id) && customFieldValues.Any(cfv =>
-                        {
-                            // This compares strings with ==, so the stored string must match
-                            // Guid.ToString()'s lowercase hyphenated form exactly for the stored
-                            // value to be found.
-                            return cfv.Id.ToString() == customFields[customField.Id];
-                        }))
-                        {
-                            newSelectedValue = GetCustomFieldValueById(customField, customFields[customField.Id], elementWithCustomFields);
-                        }
-                        else if (defaultCustomFieldValue != null)
-                        {
-                            newSelectedValue = GetDefaultOrEmptyCustomFieldValue(customFieldValues, defaultCustomFieldValue, customField);
-                        }
-
-                        if (newSelectedValue == null)
-                        {
-                            newSelectedValue = GetEmptyCustomFieldValue(customField.Id);
-                        }
-                    }
-
-                    if (newSelectedValue != null)
-                    {
-                        // If the choice above fell back to an empty-id value while the spinner
-                        // still holds a value that is offered, that spinner value is kept instead.
-                        if (selectedCustomFieldValue == null && newSelectedValue.Id == Guid.Empty && onlyCustomFieldValueToSelect != null && customFieldValues.Contains(onlyCustomFieldValueToSelect))
-                        {
-                            newSelectedValue = onlyCustomFieldValueToSelect;
-                        }
-
-                        selectedValue = newSelectedValue;
-                        context.SelectedSpinnerCustomFieldValuesDic[customField.Id] = newSelectedValue;
-                    }
+                    // The replacement is chosen before the spinner entry is written, so a failure
+                    // while choosing leaves the former selection in place.
+                    var newSelectedValue = ChooseReplacementCustomFieldValue(elementWithCustomFields, customField, customFieldValues,
+                        selectedCustomFieldValue, onlyCustomFieldValueToSelect, defaultCustomFieldValue, context.IsNewItem);
+
+                    selectedValue = newSelectedValue;
+                    context.SelectedSpinnerCustomFieldValuesDic[customField.Id] = newSelectedValue;
 
                     CustomFieldHelpers.UpdateMileageDepartureAndDestinationFromMissionOrder(customField, selectedValue, mileage);
 
@@ -200,11 +155,70 @@
         }
 
         /// <summary>
+        /// The order of preference is as follows. A new item with a default and no spinner value
+        /// takes the default or the empty value. A still-valid incoming selection comes next. Only
+        /// without an incoming selection are the spinner value and then the element's stored value
+        /// considered. The default and finally the empty value come last. A null list is treated
+        /// as offering nothing.
+        /// </summary>
+        private CustomFieldValue ChooseReplacementCustomFieldValue(
+            IWithCustomFields elementWithCustomFields,
+            CustomField customField,
+            List<CustomFieldValue> customFieldValues,
+            CustomFieldValue selectedCustomFieldValue,
+            CustomFieldValue customFieldValueInSpinner,
+            CustomFieldValue defaultCustomFieldValue,
+            bool isNewItem)
+        {
+            if (isNewItem && defaultCustomFieldValue != null && customFieldValueInSpinner == null)
+                return GetDefaultOrEmptyCustomFieldValue(customFieldValues, defaultCustomFieldValue, customField);
+
+            CustomFieldValue replacement = null;
+
+            if (selectedCustomFieldValue != null)
+            {
+                if (selectedCustomFieldValue.CustomField_Id == customField.Id && IsOfferedCustomFieldValue(customFieldValues, selectedCustomFieldValue))
+                    replacement = selectedCustomFieldValue;
+            }
+            else if (IsOfferedCustomFieldValue(customFieldValues, customFieldValueInSpinner))
+                replacement = customFieldValueInSpinner;
+            else
+                replacement = GetOfferedStoredCustomFieldValue(elementWithCustomFields, customField, customFieldValues);
+
+            return replacement ?? GetDefaultOrEmptyCustomFieldValue(customFieldValues, defaultCustomFieldValue, customField);
+        }
+
+        /// <summary>
+        /// Returns the value stored on the element for this field, or null when nothing is stored,
+        /// the stored string is not a readable id, or the value is no longer offered.
+        /// </summary>
+        private CustomFieldValue GetOfferedStoredCustomFieldValue(IWithCustomFields elementWithCustomFields, CustomField customField, List<CustomFieldValue> customFieldValues)
+        {
+            var storedCustomFields = elementWithCustomFields?.GetCustomFields();
+
+            if (customFieldValues.IsNullOrEmpty() || storedCustomFields == null || !storedCustomFields.ContainsKey(customField.Id)
+                || !Guid.TryParse(storedCustomFields[customField.Id], out var storedId))
+                return null;
+
+            var offeredValue = customFieldValues.FirstOrDefault(cfv => cfv != null && cfv.Id == storedId);
+            if (offeredValue == null)
+                return null;
+
+            return GetCustomFieldValueById(customField, storedId.ToString(), elementWithCustomFields) ?? offeredValue;
+        }
+
+        /// <summary>
+        /// A null value is never offered, and a null or empty list offers nothing.
+        /// </summary>
+        private static bool IsOfferedCustomFieldValue(List<CustomFieldValue> customFieldValues, CustomFieldValue customFieldValue) =>
+            customFieldValue != null && !customFieldValues.IsNullOrEmpty() && customFieldValues.Contains(customFieldValue);
+
+        /// <summary>
         /// Returns the field's current spinner value, or null. selectedValue is set either to that
         /// spinner value, when it exists and auto-selection is refused and this is not the initial
-        /// context, or to the first value with a non-empty id when auto-selection is allowed. If
-        /// neither applies, selectedValue is left untouched. hasAutoSelected is set to true only in
-        /// the second case.
+        /// context, or to the first value with a non-empty id when auto-selection is allowed and
+        /// such a value exists. If neither applies, selectedValue is left untouched.
+        /// hasAutoSelected is set to true only in the second case.
         /// </summary>
         public CustomFieldValue AutoSelectCustomFieldValueIfNeeded<F, O>(
                 IWithCustomFields elementWithCustomFields,
@@ -228,11 +242,11 @@
             }
             else if (!customFieldValues.IsNullOrEmpty())
             {
-                // This is lazily filtered, and FirstOrDefault below yields null when the list
-                // holds only empty-id entries.
-                var nonEmptyCustomFieldValues = customFieldValues.Where(cfv => cfv.Id != Guid.Empty);
-
-                if (canAutoSelectCustomFieldValue)
+                // This is null when the list holds only empty-id entries. Nothing is auto-selected
+                // then, and the remembered last selection is kept.
+                var firstNonEmptyCustomFieldValue = customFieldValues.FirstOrDefault(cfv => cfv != null && cfv.Id != Guid.Empty);
+
+                if (canAutoSelectCustomFieldValue && firstNonEmptyCustomFieldValue != null)
                 {
                     hasAutoSelected = true;
 
@@ -243,7 +257,7 @@
                         context.LastSelectedSpinnerCustomFieldValuesDic.Remove(customField.Id);
                     }
 
-                    selectedValue = nonEmptyCustomFieldValues.FirstOrDefault();
+                    selectedValue = firstNonEmptyCustomFieldValue;
                 }
             }
             return selectedCustomFieldValueInCurrentSpinner;
@@ -272,7 +286,7 @@
         /// </summary>
         public CustomFieldValue GetDefaultOrEmptyCustomFieldValue(List<CustomFieldValue> customFieldValues, CustomFieldValue defaultCustomFieldValue, CustomField customField)
         {
-            if (!customFieldValues.IsNullOrEmpty() && customFieldValues.Contains(defaultCustomFieldValue))
+            if (IsOfferedCustomFieldValue(customFieldValues, defaultCustomFieldValue))
                 return defaultCustomFieldValue;
             else
                 return GetEmptyCustomFieldValue(customField.Id);
@@ -486,7 +500,7 @@
                     {
                         foreach (var customFieldValue in customFieldValues)
                         {
-                            if (customFieldValue.Project_Id != null)
+                            if (customFieldValue?.Project_Id != null)
                             {
                                 projectsIds.Add(customFieldValue.Project_Id.Value);
                             }
